Let the built-in firewall rules quote their own settings in their texts. Today a name or description in the embedded rule file can only pull in a fixed set of localized words. An author who wants to mention the ports, addresses or application has to retype them beside the real values, and the two can drift apart.

Authors should be able to write {Ports}, {Addresses} and {Application} in either text and get that record's values, with a range shown as start-end and a single value shown once. If the record has no such value, the placeholder stays as written. Texts without these placeholders must not change.

ReplaceRuleText is the only step between the text stored in a rule record and the text a user reads. It takes a string and nothing else, and it swaps numbered placeholders up to {8} for localized words. Both Name and Description go through it in GetDefaultRules, so neither text can say anything about the record it belongs to beyond what its author typed by hand.

That is awkward because the record already holds the facts a description most likely wants to mention: the port bounds, the address bounds and the application name. If a description spells out a port range and somebody later corrects the range in the record, the description goes on showing the old numbers and nothing notices. In a firewall dialog that is a bad kind of mistake, since the user probably decides whether to accept a rule by reading exactly this text.

Take a record whose Description is "{3}: {Ports}", with StartPort "137" and EndPort "139". Under the present lines {3} becomes the RuleNet text and the rest passes through, so the user would read that text followed by ": {Ports}". With the new lines the same record gives the RuleNet text followed by ": 137-139". A name of "{4} {2}" gives the RuleDefault text, a space and the RuleAllPorts text both before and after, because none of the three new placeholders occurs in it.

The cause is simply that the record never reaches the replacing method. I give ReplaceRuleText the Rule as a second parameter and let it hand the localized text to a helper that fills in the record's values. The method is private, so its signature is free to change, and the calls for Name and Description are updated along with it. The alternative of wrapping each call in a second function at the call site would work too, but it leaves two steps that must always be combined in the right order. One method that returns the finished text is harder to misuse.

I considered carrying on the numbering with {9}, {10} and {11}. It would look uniform, but the numbers stand for fixed localized words, while these three depend on the record, and a number tells an author nothing about that difference. {Ports}, {Addresses} and {Application} explain themselves in the rule file, and they cannot be confused with a later addition to the numbered words. They are matched exactly, including case, just as the numbered ones are matched literally.

Order matters a little. The localized words go in first and the record's values afterwards, so an application name that happened to contain something like "{1}" is quoted as it stands and not translated. The reverse order would run the localization over raw data. The remaining oddity is that an application name is inserted last of all, which also means that its content is never searched for the other new placeholders.

Ranges need one small rule. A record for a single port may have the same value at both ends or leave the end blank, and "445-445" or "445-" would read badly. FormatRange therefore returns the start alone when the end is blank or equal to it, returns the end when only that is present, and joins the two with a hyphen otherwise. So "445" and "445" give "445", while "137" and "139" give "137-139". The same helper serves the addresses, because they too come as a pair of strings. The comparison is plain string equality, so two different spellings of one address would still be shown as a range, which is harmless.

A blank value is the case I thought about longest. For ports it is tempting to fall back to the RuleAllPorts text, but that would have the code assert that missing bounds mean every port, and for a protocol without ports that would probably be wrong. There is also no matching word among the localized texts here for missing addresses. Leaving the placeholder in place makes no claim and keeps the authoring mistake visible, and an author who means all ports already has {2} for it. The whitespace check covers elements that are present but contain only spaces.

Nothing in this loosens how a missing Name or Description behaves. The first Replace in ReplaceRuleText still runs on the string it is given, so a null text fails there as it does now, before any record value is looked at. I leave that alone, because it is a separate question from what a text may quote.

The view models are sorted by Name, and the name is already finished when the sort happens. A name that quotes ports is therefore ordered as text, so a name starting with "1000" comes before one starting with "80". I do not want to invent a numeric ordering for this, but the comment in GetDefaultRules should say so, since an author could otherwise be surprised by the position of a rule.

For callers the entry point stays the same. The rule set view and the assistant dialog both call GetDefaultRules without arguments, and they keep doing so. What they receive differs only for records whose texts use one of the new placeholders. Whether any embedded record already contains such a token by accident still has to be checked, though it is unlikely with names like these.

A test should pin that no default rule reaches the caller with one of the three placeholders still in its Name or Description, since that would mean a text quotes a value its record lacks. Once a record uses {Ports}, a second case should compare the text with that rule's StartPort and EndPort, for a true range as well as for a single port. Those checks can go through GetDefaultRules, so the helpers can remain private.

@@ -1,7 +1,8 @@
 /*
  * Supplies the built-in firewall rules: an XML file embedded in the assembly is deserialized once
  * into Rule records, and GetDefaultRules turns the chosen records into FirewallRuleViewModel
- * objects with localized names, each paired with a flag telling whether it starts selected.
+ * objects with localized names, each paired with a flag telling whether it starts selected. Names
+ * and descriptions can also quote the ports, addresses and application of their own record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,9 @@
     /// <summary>
     /// One record of the embedded rule file; the int members hold raw numbers that GetDefaultRules
     /// casts to the UseCase, Access, Protocol and Direction enums, and a DefSel of 1 marks a rule
-    /// as selected by default.
+    /// as selected by default. Name and Description may contain the numbered placeholders for
+    /// localized texts as well as {Ports}, {Addresses} and {Application}, which stand for the
+    /// StartPort/EndPort, IPRangeStart/IPRangeEnd and ApplicationName values of the same record.
     /// </summary>
     public class Rule
     {
@@ -61,10 +64,19 @@
         private static RuleData _rules;
 
         /// <summary>
+        /// Placeholders that stand for values of the record itself, unlike the numbered ones, which
+        /// stand for localized texts.
+        /// </summary>
+        private const string PortsPlaceholder = "{Ports}";
+        private const string AddressesPlaceholder = "{Addresses}";
+        private const string ApplicationPlaceholder = "{Application}";
+
+        /// <summary>
         /// Swaps the placeholders {1} to {8} for localized texts, e.g. a name "{4} {2}" becomes the
-        /// RuleDefault text, a space, then the RuleAllPorts text; all other text is left as it is.
+        /// RuleDefault text, a space, then the RuleAllPorts text. After that the placeholders for
+        /// the record's own values are filled in from rule; all other text is left as it is.
         /// </summary>
-        private static string ReplaceRuleText(string item)
+        private static string ReplaceRuleText(string item, Rule rule)
         {
             item = item.Replace("{1}", Controls.Helpers.ResHelper<Res>.Get("RuleEntryHelper.RuleSystem"));
             item = item.Replace("{2}", Controls.Helpers.ResHelper<Res>.Get("RuleEntryHelper.RuleAllPorts"));
@@ -75,7 +87,43 @@
             item = item.Replace("{7}", Controls.Helpers.ResHelper<Res>.Get("RuleEntryHelper.RuleAllUser"));
             item = item.Replace("{8}", Controls.Helpers.ResHelper<Res>.Get("RuleEntryHelper.RuleUserBased"));
 
+            // The record's values come last, so that they are quoted as they stand and never
+            // searched for the numbered placeholders.
+            return ReplaceRecordValues(item, rule);
+        }
+
+        /// <summary>
+        /// Fills in the ports, addresses and application of the record, e.g. "{Ports}" becomes
+        /// "137-139" for a StartPort of 137 and an EndPort of 139.
+        /// </summary>
+        private static string ReplaceRecordValues(string item, Rule rule)
+        {
+            item = ReplacePlaceholder(item, PortsPlaceholder, FormatRange(rule.StartPort, rule.EndPort));
+            item = ReplacePlaceholder(item, AddressesPlaceholder, FormatRange(rule.IPRangeStart, rule.IPRangeEnd));
+            item = ReplacePlaceholder(item, ApplicationPlaceholder, rule.ApplicationName);
+
             return item;
+        }
+
+        /// <summary>
+        /// Leaves the placeholder in the text when the record has no value for it, so that the
+        /// mistake in the rule file stays visible.
+        /// </summary>
+        private static string ReplacePlaceholder(string item, string placeholder, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? item : item.Replace(placeholder, value);
+        }
+
+        /// <summary>
+        /// Joins both bounds as "start-end"; a single value is returned alone when one bound is
+        /// blank or both are equal.
+        /// </summary>
+        private static string FormatRange(string start, string end)
+        {
+            if (string.IsNullOrWhiteSpace(start)) return end;
+            if (string.IsNullOrWhiteSpace(end) || start == end) return start;
+
+            return start + "-" + end;
         }
 
         private static RuleData Rules
@@ -102,14 +150,15 @@
         public static IEnumerable<ItemPair<FirewallRuleViewModel, bool>> GetDefaultRules()
         {
             // Only records whose ID is 1 are kept; ToArray runs the query at once, so each call
-            // builds new view models sorted by Name.
+            // builds new view models sorted by Name. The sort sees the finished name, so quoted
+            // port numbers are ordered as text, "1000" before "80".
             return (from r in Rules
                     where r.ID == 1
                     select new ItemPair<FirewallRuleViewModel, bool>(
                         new FirewallRuleViewModel(new FirewallRule
                         {
-                            Name = ReplaceRuleText(r.Name),
-                            Description = ReplaceRuleText(r.Description),
+                            Name = ReplaceRuleText(r.Name, r),
+                            Description = ReplaceRuleText(r.Description, r),
                             UseCase = (UseCase)r.UseCase,
                             Access = (Access)r.Access,
                             ApplicationNames = r.ApplicationName,
